On the character customisation screen the back button does nothing while a popup is open. Someone who opens the help popup, or fills every bait slot and gets the "Your bait slots are full" message, has to find and tap that popup's own close button. Pressing back feels dead. On Android, back is the natural way out of a dialog.

While a popup is showing, back should dismiss it, with exactly the result of tapping its close button. That includes the sound and the popup being moved back out of view. Pressing back with no popup open should still leave the screen as it does today.

Today `Update` ends with a guard: if `POPUP` is true it returns straight away. That return comes before the `GameUtil.BackButtonPressed()` check, so with a popup up the back press is never even read. The comment above the guard says so outright: the back button is ignored. There is no other path from the back button into `TouchedButton`, so the only way out of a popup is to tap its close button.

There are two popups, and both share the one flag. The bait popup is shown from the bait branch of `TouchedButton`. That branch sets `POPUP = true`, translates `BaitSlotsFull_Popup` by -500 on x and sets up the text. The `"baitslotsfull"` case hides it again. It clears `POPUP`, plays "MenuSelect", translates the popup by +500 and closes the text. The help popup is opened in the `"Help"` case and closed in the `"Close"` case, which only calls `Help_Popup.Close()` and clears `POPUP`.

The back button has to close whichever of the two is showing. The bool `POPUP` cannot tell me which one that is. So I will add a second private flag, `BAIT_POPUP`. It is set next to the -500 translate and cleared when the bait popup closes. I prefer a separate bool to turning `POPUP` into an enum or string, because `POPUP` is read in several places (`TouchedButton`, `Button_Toggle`, `Update`). All of those only need to know whether some popup is open, and I would rather leave them alone.

The obvious shortcut is to have the back button call `TouchedButton("baitslotsfull")` or `TouchedButton("Close")`, since those already do the closing. That works for the bait popup, because `Button_Toggle` returns early while `POPUP` is true and the name is not "Close". It is wrong for help, though. A real tap on "Close" toggles that button once when the touch begins and once on release, so the look ends up where it started. A back press would only toggle it once and leave the button looking pressed.

Instead I will move the bodies of the two close cases into `CloseBaitSlotsFullPopup` and `CloseHelpPopup`. The switch cases call these, and a small `ClosePopup` picks between them from `BAIT_POPUP`. The tap paths run exactly the same statements in the same order as before, so nothing a tap does changes. The only new statement on the bait path is clearing `BAIT_POPUP`.

In `Update`, the `if(POPUP)` block gains a back-button check that calls `ClosePopup()` before the existing `return`. `GameUtil.BackButtonPressed()` is therefore called at most once per frame. With a popup open the call happens inside the guard; with none open, control falls through to the existing check, which still sends "exit". Closing and then leaving takes two presses, which is what I want: one back press should never both close the dialog and leave the scene. The comment above the guard claims the back button is ignored. That becomes false, so I will rewrite it to say that back now closes the popup.

Here is a worked example. With all five slots full, tapping another bait sets `POPUP` and now also `BAIT_POPUP`, and moves the popup by -500 on x. If it sat at 505 while hidden, it is now at 5. Under the present lines, pressing back leaves it at 5 and the screen stuck. Under the new lines, `ClosePopup` runs the bait close: x returns to 505, `POPUP` and `BAIT_POPUP` both become false and "MenuSelect" plays. On the next frame a back press reaches the existing check and exits to the camp. For help: "Help" closes `ItemInfo_Text`, opens the popup and sets `POPUP`, while `BAIT_POPUP` stays false. Back then calls `CloseHelpPopup`, exactly like the "Close" tap, and plays no sound, as before.

There is an edge case around the pairing rule in `Start`: every -500 must be matched by exactly one +500. `ClosePopup` only runs while `POPUP` is true, and it only takes the bait path when `BAIT_POPUP` is set. `BAIT_POPUP` is set only in the same branch that applies the -500, so back can never apply a +500 that was not paired. The tap case keeps its unguarded behaviour as it stands; I am not adding a guard there, because that would change tap results. There is one odd ordering: "Close" could be tapped while the bait popup is up, leaving `BAIT_POPUP` true. That would need the help popup's close button to be reachable while the help popup is hidden, which is probably not possible.

Neither `POPUP` nor the new flag is public, and all the public fields the setup code assigns keep their names and types. `TouchedButton` still takes the same button names, so existing tests that drive taps still get the same popup position and text.

A test should fill the bait slots, check that `BaitSlotsFull_Popup` moved by -500, then press back. It should check that the popup is back where it started and that a later tap on an option is accepted again, meaning `POPUP` was cleared. A second case should open help, press back, and check that the help popup closed while the scene did not change. Both depend on the test being able to drive `GameUtil.BackButtonPressed`, which probably reads an input key that a test harness can fake.

@@ -61,6 +61,8 @@
 	
 	public HelpPopup Help_Popup;
 	private bool POPUP = false;
+	// True while the open popup is the bait slots full popup rather than the help popup.
+	private bool BAIT_POPUP = false;
 	private int Tab_Index = 0;	
 	private Vector3 touch_position;
 	// Use this for initialization
@@ -427,10 +429,14 @@
 		}
 
 		
-		// While a popup is open, the character does not rotate, the row does not scroll, and the
-		// back button is ignored.
+		// While a popup is open, the character does not rotate and the row does not scroll. The
+		// back button closes the popup instead of leaving the screen.
 		if(POPUP)	//No character or item info manipulation...
 		{
+			if(GameUtil.BackButtonPressed())
+			{
+				ClosePopup();
+			}
 			return;	
 		}
 		
@@ -578,6 +584,7 @@
 						{
 							POPUP = true;	
 
+							BAIT_POPUP = true;
 							BaitSlotsFull_Popup.transform.Translate(new Vector3(-500,0,0));				
 							BaitSlotsFull_Text.Setup("Your bait slots are full");
 						}
@@ -753,10 +760,7 @@
 				break;
 				
 				case "baitslotsfull":
-					POPUP = false;
-					Sound.m.Play("MenuSelect");					
-					BaitSlotsFull_Popup.transform.Translate(new Vector3(500,0,0));				
-					BaitSlotsFull_Text.Close();
+					CloseBaitSlotsFullPopup();
 					
 				break;
 				
@@ -770,14 +774,48 @@
 					break;
 				
 				case "Close":
-					Help_Popup.Close();
-					POPUP = false;
+					CloseHelpPopup();
 				break;
 			}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Closes whichever popup is open, the same way its close button does. Used by the back
+	/// button.
+	/// </summary>
+	void ClosePopup()
+	{
+		if(BAIT_POPUP)
+		{
+			CloseBaitSlotsFullPopup();
+		}
+		else
+		{
+			CloseHelpPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the bait slots full popup. It was shown by moving it -500, so this moves it back by
+	/// 500.
+	/// </summary>
+	void CloseBaitSlotsFullPopup()
+	{
+		POPUP = false;
+		BAIT_POPUP = false;
+		Sound.m.Play("MenuSelect");					
+		BaitSlotsFull_Popup.transform.Translate(new Vector3(500,0,0));				
+		BaitSlotsFull_Text.Close();
+	}
+	
+	void CloseHelpPopup()
+	{
+		Help_Popup.Close();
+		POPUP = false;
+	}
 	
 	/// <summary>
 	/// Flips the pressed look of a top button. Nothing changes while a popup is open, except for
